A crew circle can hold only one scheduled run of each timed effect. If a group is given a second kill, damage, heal or taken effect before the first has run, the second silently replaces it. The first never shows, and an effect already playing can be cut off early. Hits on the same group at different moments of a round should each be seen at their own time and speed, with the kill and damage sounds played for each. When a later run starts while an earlier one is showing, the later takes over from its beginning. Existing calls must keep working unchanged.

The four Play methods for timed effects all work the same way. PlayKillAnim, PlayDamageAnim and PlayTakenAnim each compute a start from Time.time plus a delay, compute an end from the duration, write both into a pair of fields, set the animator speed and clear a sound flag. PlayHealAnim does the same without the speed. There is exactly one pair of fields per effect, so the group remembers exactly one run per effect, and whichever call came last owns it.

That is fine when an effect is requested once and finishes before the next request. It goes wrong as soon as two requests overlap in time, and the delay parameter invites just that: a caller can lay out several moments of a round ahead of time. The second call overwrites the start and end of the first, and nothing remembers that the first was ever asked for.

A concrete case: at Time.time 10.0 a caller runs PlayDamageAnim(0.5f, 1f, 1f) and then PlayDamageAnim(2f, 1f, 2f). Under the present lines the first call stores 10.5 to 11.5, and the second immediately replaces that with 12.0 to 13.0 and sets the speed to 2. At 10.6 the stored window has not started, so the first hit shows nothing and makes no sound. Only the second hit is ever seen.

The damage reaches backwards as well. If a run is already showing and a new one is scheduled with a delay, the stored start jumps into the future, so the running effect stops at the next update even though its own end has not come. The animator speed is also written at scheduling time, which means a future run dictates the speed of whatever the animator is doing now.

The class already has a better model for the same need. PlayVibration puts its start times into vibrationPool, and the comment there says GetVibrationTime scans them for one covering the current time. So shakes can be laid out ahead without losing any, while the effects that accompany them cannot. CrewCombatFightUI does call PlayVibration with a delay, so scheduling ahead is a real pattern in the program; the effect calls probably follow the same timing, though that still has to be checked.

I want to give each effect a queue of windows, each holding a start, an end and a speed. The Play methods only append to it. The existing start and end fields stay, but now mean the window that opened last. At the top of each Update step I take any window whose start has passed and load it into those fields, and the rest of the step goes on reading them as it does today. That keeps the decision about when an effect is on in one place per effect.

The alternative is to copy the vibration approach fully: keep every window in a list and look for a covering one each frame. I decide against it because an effect needs more than a yes or no. It needs to know when a new run begins, so that the sound plays again and the animator restarts, and that calls for state per window or a comparison with the previous frame. The first covering entry is also the wrong choice here, since an older long run would hide a newer one. Moving a window out of the queue when it becomes due gives a natural moment for the restart.

Overlap needs a clear rule, and mine is that the later start takes over. With the default duration of 5, PlayKillAnim() followed by PlayKillAnim(2f) at time 20.0 asks for 20 to 25 and 22 to 27. Today only 22 to 27 survives. With the queue the first run opens just after 20, the second replaces it just after 22, and the effect ends at 27. The first run does not come back afterwards, even where it is the longer of the two. A resumed tail of an old animation would look like a third hit.

For the takeover to read as a new hit, the animation has to start over. If the object simply stays active, the animator carries on from where it was. So when a window is loaded I deactivate the effect object first, and the rest of the Update step activates it again. An Animator normally resets its state when its object is disabled, unless it has been configured to keep it; the prefab probably uses the default, and that is worth a look in the editor. The speed is applied while the object is inactive, right before the window shows. In the damage example the first run therefore opens at speed 1 and the second at speed 2.

Several calls can also land on the same start, for instance when two kills in one group are scheduled with the same delay in the same frame. Today that gives one effect and one sound, and I want to keep it. TakeDueWindow removes every window that is due and returns only the one with the latest start, and because it walks the queue from the end with a strict comparison, equal starts resolve to the call made last. The end and speed are then the ones the last call passed, just as the present overwrite does.

The due test treats a window as due only when Time.time is greater than its start, so a call with no delay opens on the first update whose time has moved past the call. Removing due windows also keeps the queues from growing: an entry leaves at the first update after its start, whether or not it is ever shown. If updates stop for a while and two windows become due together, the latest start wins, and if it has already ended nothing plays. I think that is right, because replaying stale hits late would mislead the player.

Loading happens before the check for a missing crewCombatGroup. The fields can be filled today on a group that is not linked yet, because the Play methods never look at the link, and doing the loading first keeps that property. The effect object is still switched off by the guard that follows. The queues have to exist before any Update step runs, so they are created in the constructor next to vibrationPool.

For callers, every signature and default stays the same, and the heal effect still leaves the animator speed alone. What they notice is that a second call no longer cancels a pending one. Anyone relying on a repeat call to reschedule an effect would now get both runs, and I doubt that is intended anywhere, but the call sites should be checked. CrewCombatFightUI freezes circles with EnableUpdate(false) and later thaws them; an open window probably thaws a circle too, so a group with two queued hits may refresh its counts at the first hit instead of the second, which fits what is on screen.

A test needs control over Time.time, so it is probably a play mode test with short delays. It should pin that two damage windows that do not overlap both activate DamageAnim and are separated by an inactive gap, that each opening uses its own speed, that scheduling a later run leaves a running one on screen, that an overlapping later run restarts the effect and decides when it ends, and that two calls with the same start open it only once. The same first check is worth repeating for kill, heal and taken, since each has its own queue.

@@ -2,8 +2,9 @@
  * Drives the on-screen widget for one crew combat group. It finds its child objects under a
  * Holder, links to a CrewCombatGroup, and on each Update call refreshes vibration, the timed
  * death, damage, heal and taken effects, button states, borders and the holder position. The Play
- * methods only record start and end times; the matching Update step turns each effect on while
- * Time.time is inside its window. Child circles and boxes are created here and refreshed from
+ * methods only queue time windows; the matching Update step takes a window over once its start has
+ * passed and turns the effect on while Time.time is inside it, so several runs of one effect can
+ * be scheduled ahead. Child circles and boxes are created here and refreshed from
  * Update, and the arm, plus and minus buttons call back into the caravan and crew combat.
  */
 using System;
@@ -59,8 +60,27 @@
     List<float> vibrationPool;
 
     /// <summary>
-    /// Each start/end pair marks a Time.time window. A start of 0 means the effect was never
-    /// scheduled, and the Update steps test start &gt; 0 to keep it off.
+    /// One scheduled run of a timed effect. The speed is applied to the animator when the window
+    /// opens; the heal effect ignores it.
+    /// </summary>
+    class EffectWindow
+    {
+        public float start;
+        public float end;
+        public float speed;
+    }
+
+    /// <summary>
+    /// Windows queued by the Play methods that have not opened yet, one queue per effect.
+    /// </summary>
+    List<EffectWindow> deathAnimQueue;
+    List<EffectWindow> damageAnimQueue;
+    List<EffectWindow> healAnimQueue;
+    List<EffectWindow> takenAnimQueue;
+
+    /// <summary>
+    /// Each start/end pair marks the Time.time window that opened last for its effect. A start of 0
+    /// means no window has opened yet, and the Update steps test start &gt; 0 to keep it off.
     /// </summary>
     float deathAnimStart;
     float deathAnimEnd;
@@ -166,6 +186,10 @@
         takenAnimStart = 0f;
 
         vibrationPool = new List<float>();
+        deathAnimQueue = new List<EffectWindow>();
+        damageAnimQueue = new List<EffectWindow>();
+        healAnimQueue = new List<EffectWindow>();
+        takenAnimQueue = new List<EffectWindow>();
         killSfxPlayed = false;
         damageSfxPlayed = false;
         healSfxPlayed = false;
@@ -397,21 +421,63 @@
     }
 
     /// <summary>
-    /// This only records the window and animator speed; UpdateDeathAnim shows the effect and plays
-    /// the death sound once when the window opens. Each call resets the sound flag, so the next
-    /// window plays the sound again.
+    /// Adds one window to an effect's queue. Windows already waiting there are kept.
+    /// </summary>
+    void QueueEffect(List<EffectWindow> queue, float delay, float duration, float speed = 1f)
+    {
+        EffectWindow window = new EffectWindow();
+        window.start = Time.time + delay;
+        window.end = window.start + duration;
+        window.speed = speed;
+        queue.Add(window);
+    }
+
+    /// <summary>
+    /// Removes every window whose start has passed and returns the one with the latest start, or
+    /// null when none is due. When starts are equal, the window queued last is returned, so calls
+    /// for the same moment give a single run.
+    /// </summary>
+    EffectWindow TakeDueWindow(List<EffectWindow> queue)
+    {
+        EffectWindow due = null;
+        for (int i = queue.Count - 1; i >= 0; i--)
+        {
+            EffectWindow window = queue[i];
+            if (Time.time <= window.start)
+                continue;
+
+            if (due == null || window.start > due.start)
+                due = window;
+
+            queue.RemoveAt(i);
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// This only queues the window and animator speed; UpdateDeathAnim shows the effect and plays
+    /// the death sound once when the window opens. A window that opens while an earlier one is
+    /// still running replaces it.
     /// </summary>
     public void PlayKillAnim(float delay = 0f, float duration = 5f, float speed = 1f)
     {
-        deathAnimStart = Time.time + delay;
-        deathAnimEnd = deathAnimStart + duration;
-        deathAnim.transform.GetComponent<Animator>().speed = speed;
-
-        killSfxPlayed = false;
+        QueueEffect(deathAnimQueue, delay, duration, speed);
     }
 
     void UpdateDeathAnim()
     {
+        // Switching the object off first makes the animation start over when the new window takes
+        // over from one that is still running. The other effects do the same.
+        EffectWindow next = TakeDueWindow(deathAnimQueue);
+        if (next != null)
+        {
+            deathAnimStart = next.start;
+            deathAnimEnd = next.end;
+            deathAnim.SetActive(false);
+            deathAnim.transform.GetComponent<Animator>().speed = next.speed;
+            killSfxPlayed = false;
+        }
+
         if(crewCombatGroup == null)
         {
             deathAnim.SetActive(false);
@@ -436,15 +502,21 @@
 
     public void PlayDamageAnim(float delay = 0f, float duration = 5f, float speed = 1f)
     {
-        damageAnimStart = Time.time + delay;
-        damageAnimEnd = damageAnimStart + duration;
-        damageAnim.transform.GetComponent<Animator>().speed = speed;
-
-        damageSfxPlayed = false;
+        QueueEffect(damageAnimQueue, delay, duration, speed);
     }
 
     void UpdateDamageAnim()
     {
+        EffectWindow next = TakeDueWindow(damageAnimQueue);
+        if (next != null)
+        {
+            damageAnimStart = next.start;
+            damageAnimEnd = next.end;
+            damageAnim.SetActive(false);
+            damageAnim.transform.GetComponent<Animator>().speed = next.speed;
+            damageSfxPlayed = false;
+        }
+
         if (crewCombatGroup == null)
         {
             damageAnim.SetActive(false);
@@ -478,14 +550,20 @@
     /// </summary>
     public void PlayHealAnim(float delay = 0f, float duration = 1f)
     {
-        healAnimStart = Time.time + delay;
-        healAnimEnd = healAnimStart + duration;
-
-        healSfxPlayed = false;
+        QueueEffect(healAnimQueue, delay, duration);
     }
 
     void UpdateHealAnim()
     {
+        EffectWindow next = TakeDueWindow(healAnimQueue);
+        if (next != null)
+        {
+            healAnimStart = next.start;
+            healAnimEnd = next.end;
+            healAnim.SetActive(false);
+            healSfxPlayed = false;
+        }
+
         if (crewCombatGroup == null)
         {
             healAnim.SetActive(false);
@@ -507,15 +585,21 @@
 
     public void PlayTakenAnim(float delay = 0f, float duration = 5f, float speed = 1f)
     {
-        takenAnimStart = Time.time + delay;
-        takenAnimEnd = takenAnimStart + duration;
-        takenAnim.transform.GetComponent<Animator>().speed = speed;
-
-        takenSfxPlayed = false;
+        QueueEffect(takenAnimQueue, delay, duration, speed);
     }
 
     void UpdateTakenAnim()
     {
+        EffectWindow next = TakeDueWindow(takenAnimQueue);
+        if (next != null)
+        {
+            takenAnimStart = next.start;
+            takenAnimEnd = next.end;
+            takenAnim.SetActive(false);
+            takenAnim.transform.GetComponent<Animator>().speed = next.speed;
+            takenSfxPlayed = false;
+        }
+
         if (crewCombatGroup == null)
         {
             takenAnim.SetActive(false);
